When timerCache is on, a row is meant to come out hard-edged, but every pixel added to it becomes fully opaque however little of it is covered. A pixel with alpha 1 counts as much as one with 255, so shapes swell at their edges. Multiplying by the secondary scanline then brings partial alphas back. We want a settable minimum coverage for this mode: weaker pixels and runs stay out of the row, and the row is still all or nothing after the secondary scanline is applied. Unless someone sets it, output must stay exactly as it is.

With timerCache set, both RegisterToolbar and DisposeMenu replace the incoming alpha with 255 before doing anything else. That makes the row opaque, but it discards the one piece of information that says whether a pixel deserves to be there. An edge pixel that the shape barely touches gets the same weight as one in its interior, and the result is an outline that is fatter than the geometry it came from.

The second half of the problem sits in RegisterActivator. It multiplies each alpha in the row by the matching alpha of the secondary scanline and stores the product as it comes, without looking at timerCache. A row that was all 255 therefore turns soft again wherever the secondary scanline is partial. So the mode is too generous when pixels arrive and not strict enough once they are combined, and a single minimum can answer both.

I want that minimum to be an integer from 0 to 255 on this class, next to timerCache, because it only has meaning together with that flag. Its default is 0. No byte alpha is below 0, so nothing is left out, and I also make 0 mean that the product is stored unsnapped. Callers that set only timerCache, or neither, keep the bytes and spans they get today.

Another way would be to let whoever computes coverage decide. The code that fills the rows already passes its coverage through a step with an aliased argument, which probably does something similar for its own purposes. That step cannot help with the secondary scanline, though, since the multiplication happens here after all pixels are in. Keeping the rule in this class gives both stages the same number, whoever feeds the row.

For an incoming pixel or run below the minimum I have two choices: store a zero and keep it in a span, or act as if it had never been added. I choose the second. The test goes at the very top of both methods, ahead of the forcing to 255, since after that point the real alpha is gone. Returning there means no byte is written and no span is opened or lengthened, which is just how a gap in the shape behaves.

Take timerCache on and three calls, RegisterToolbar(12, 200), RegisterToolbar(13, 20) and RegisterToolbar(14, 255). At present all three are forced to 255, and as neighbours they merge into one span of length 3 starting at 12. With a minimum of 128, the middle call returns at once. The first opens a span of length 1 at 12, and the last opens another of length 1 at 14, because 13 was never recorded as covered. With the minimum at 0 the single span of three remains.

That split matters for storage, so I check it: dropping pixels can raise the number of spans, but each span still owns at least one pixel that was really added. A row of isolated pixels is the worst case, and it is already possible today when the gaps come from the geometry. Nothing needs to grow. The skipped position may hold an old byte in the buffer or the mask line, as any uncovered position may, but no span points at it.

For the secondary scanline the pixels already belong to spans, so removing them would mean rewriting the span list while walking it. I prefer to keep the spans and snap the product: 0 when it is below the minimum, 255 otherwise. Zero inside a span is nothing new for the code that reads rows, since a secondary alpha of 0 already gives (255 + 0) >> 8, which is 0. The work of splitting spans would buy very little.

In numbers, with the row at 255 and a minimum of 128: a secondary alpha of 100 gives (255 + 25500) >> 8, which is 100, and today 100 is stored. Under the new rule it becomes 0. A secondary alpha of 128 gives 128, which is not below the minimum, so it becomes 255. The comparison is strict in both stages, so a value equal to the minimum counts as covered.

The same product is currently spelled out twice, once for the mask line and once for timerMap. Adding the snapping to each would leave two copies of a rule that must agree, so I move the arithmetic into one private method that returns a byte, and the note about 0 to 255 products moves with it. That costs a small call per pixel when a secondary scanline is set, which I accept. The formula itself is untouched, so rows without the option multiply as before.

Out-of-range settings need a decision too. A minimum of 256 would leave out even fully covered pixels and silently empty every row, and a negative one means nothing more than 0. I clamp the value on assignment instead of throwing, because both ends have an obvious nearest meaning. The comments also need care: the summary on timerCache says every written alpha is forced to 255, and it has to mention the pixels that are no longer written.

Tests should pin the default first: timerCache on with no minimum gives one span for the three calls above and a stored 100 for the secondary example. Then the same inputs at 128, through the buffer and through a mask surface, plus a whole run dropped by DisposeMenu, and a minimum of 128 with timerCache off, which must change nothing. A row can now also end with no spans. Loops that run from 1 up to RemoveOutline() simply do nothing then, but whether the code filling the rows copes with an empty one still has to be checked before anybody turns the option on.

@@ -4,7 +4,9 @@
  * to size the buffers for an x range. For each row, ResolveImage resets the spans, RegisterToolbar
  * and DisposeMenu add single pixels and runs, and RegisterActivator multiplies the row by the
  * secondary scanline in sessionAvailable when one is set. A pixel or run that starts right after
- * the previous one is merged into the same span.
+ * the previous one is merged into the same span. While timerCache is on and AliasCutoff is above
+ * 0, pixels and runs with less alpha than the cutoff are left out of the row, and the product
+ * with the secondary scanline is brought back to either 0 or 255.
  */
 using System;
 
@@ -27,9 +29,15 @@
 		private int baseOffset = 0;
 		private IMaskRenderingSurface maskSurface;
 		/// <summary>
-		/// When true, every written alpha is forced to 255.
+		/// When true, every alpha passed to RegisterToolbar and DisposeMenu is written as 255, except
+		/// that pixels and runs below aliasCutoff are not written at all.
 		/// </summary>
 		internal bool timerCache;
+		/// <summary>
+		/// Lowest alpha that still counts as covered while timerCache is on. At 0 nothing is left
+		/// out, and the product with the secondary scanline is stored as it comes.
+		/// </summary>
+		private int aliasCutoff = 0;
 		internal BookmarkAttribute sessionAvailable = null;
 		internal byte[] timerMap = null;
 		internal DiskQueue[] rootQuery = null;
@@ -89,6 +97,13 @@
 
 		internal void RegisterToolbar(int x, int alpha)
 		{
+			// Must be tested before alpha is forced to 255. lastX stays as it is, so the next pixel
+			// opens a new span.
+			if (IsBelowCutoff(alpha))
+			{
+				return;
+			}
+
 			if (timerCache)
 			{
 				alpha = 255;
@@ -127,6 +142,12 @@
 
 		internal void DisposeMenu(int x, int length, int alpha)
 		{
+			// The whole run shares one alpha, so it is left out as a whole.
+			if (IsBelowCutoff(alpha))
+			{
+				return;
+			}
+
 			if (timerCache)
 			{
 				alpha = 255;
@@ -187,9 +208,7 @@
 						// For each SL1 pixel add the alpha buffer contents to the pixel..
 						for (int j = 0; j < rootQuery[i].childLog; ++j)
 						{
-							// Multiplies two 0–255 alphas: 255 and 255 give (255 + 65025) >> 8 =
-							// 255, and 128 and 255 give 128.
-							line[(sl0index + j)] = (byte)((255 + line[(sl0index + j)] * lscan[(sl1index + j)]) >> 8);
+							line[(sl0index + j)] = CombineAlpha(line[(sl0index + j)], lscan[(sl1index + j)]);
 						}
 					}
 					return;
@@ -203,8 +222,8 @@
 					// For each SL1 pixel add the alpha buffer contents to the base alpha buffer
 					for (int j = 0; j < rootQuery[i].childLog; ++j)
 					{
-						timerMap[baseOffset + rootQuery[i].childMessage + j] =
-							(byte)((255 + timerMap[baseOffset + rootQuery[i].childMessage + j] * lscan[(sl1index + j)]) >> 8);
+						int pixel = baseOffset + rootQuery[i].childMessage + j;
+						timerMap[pixel] = CombineAlpha(timerMap[pixel], lscan[(sl1index + j)]);
 					}
 				}
 			}
@@ -221,6 +240,41 @@
 			currentY = y;
 		}
 
+		/// <summary>
+		/// Lowest alpha, 0 to 255, that a pixel or run needs to enter the row while timerCache is on.
+		/// The default of 0 lets everything in. Has no effect while timerCache is off.
+		/// </summary>
+		internal int AliasCutoff
+		{
+			get { return aliasCutoff; }
+			set
+			{
+				// Above 255 even a fully covered pixel would be left out.
+				aliasCutoff = (value < 0) ? 0 : ((value > 255) ? 255 : value);
+			}
+		}
+
+		private bool IsBelowCutoff(int alpha)
+		{
+			return timerCache && alpha < aliasCutoff;
+		}
+
+		/// <summary>
+		/// Multiplies two 0 to 255 alphas: 255 and 255 give (255 + 65025) >> 8 = 255, and 128 and
+		/// 255 give 128. With a cutoff in force the product becomes 0 below it and 255 otherwise.
+		/// </summary>
+		private byte CombineAlpha(byte rowAlpha, byte secondaryAlpha)
+		{
+			int alpha = (255 + rowAlpha * secondaryAlpha) >> 8;
+
+			if (timerCache && aliasCutoff > 0)
+			{
+				alpha = IsBelowCutoff(alpha) ? 0 : 255;
+			}
+
+			return (byte)alpha;
+		}
+
 		internal int UpdateCommand
 		{
 			get { return currentY; }
